In multiplayer, the host sometimes freezes an animal standing right beside a player because another player is nearby but far above or below it. The opposite also happens: an animal stays active although no player is close enough, because one player is near overall and a different one happens to be at the same height. An animal should stay active when at least one player is close to it both in distance and in height, whatever order the players are checked in. The existing limits, hunting animals, ground contact, model visibility and games with one player should behave as they do now.

The host decides whether an animal is frozen from two running values, `minDist`, a squared distance, and `distVertical`, a height difference. Both start out too large, are filled from the local player if there is one, and are then lowered while the connected players are scanned. At the end the animal is frozen if `minDist` is over 10000, if it is off solid ground, or if `distVertical` is 40 or more. The trouble is that the two values need not describe the same player by the time they are compared with their limits.

There are two separate ways this goes wrong. The scan runs only while `minDist > 10000`, so it looks at the distance and ignores the height. Once some player is within 100 units the loop ends, even if that player is too far above or below to count. Anyone later in the list is never considered, and neither is any connected player when the local player already satisfied the distance half.

Take an animal at height 50 on solid ground with the host's player 50 units directly below it, in a cave for instance, and a connected player 5 units away at the same height. Today the local player sets `minDist` to 2500 and `distVertical` to 50. The loop condition is already false, so the second player is skipped, and 50 against a limit of 40 freezes the animal in front of that player. Under the new check the host's player fails on height, the scan goes on, the second player passes with a squared distance of 25 and no height difference, and the animal stays active.

The second fault comes from the two independent `Mathf.Min` calls. Suppose there is no local player, the first connected player is 200 units away on the level, and the second is 60 units straight below the animal. The first gives a squared distance of 40000 and a height difference of 0. The second lowers `minDist` to 3600 and leaves `distVertical` at 0. Both limits appear to be met and the animal keeps running, although neither player meets them alone. With a per-player check the first fails on distance, the second fails on height, and the animal is frozen.

So the question has to be asked once per player, with a yes or no answer, and the answers combined with "any". I put it in a small static helper, `IsKeptAwakeBy`, which takes the animal's position and one player's position and requires both limits to hold. The loop then carries a single flag, `isKeptAwake`, and stops when it becomes true. That keeps the early exit for the common case, but the exit now depends on a complete answer, so the order of the connections no longer affects the result.

A smaller repair would be to extend the loop condition so that it also continues while the height is too large. That cures the first example, but the minimums would still be mixed and the second example would still come out wrong. Resetting both values together whenever a nearer player turns up does not work either, because the nearest player can be the one who fails on height while a slightly farther one passes. Keeping no distances across players is the simplest form that is right in both cases.

The limits must keep their exact edges. A squared distance of exactly 10000 does not freeze today, so the helper accepts it with `<=`; a height difference of exactly 40 does freeze, so the helper rejects it with `>=`. I name both values beside the visibility constants, because the 80 unit and 35 unit limits there serve a different purpose and must not be confused with these. The model check for the local player keeps using its own `minDist` and `distVertical`, which now live only inside that block, so `ShowModel` receives the same answer as before.

Hunting animals are treated today as if a player were right next to them, by setting both values to zero. Setting the flag to true says the same thing directly, and ground contact still applies to them in the final call. With no players at all the flag stays false and the animal freezes, just as the large starting values cause now. With one player in total, local or connected, both values come from that player anyway, so the outcome does not change.

A connection scan can now run longer when a near player fails on height, up to the full list. The work per connection is a subtraction or two and a comparison, so I accept that. Outside code works with the manager through members such as `UAddAnimal`, `SphereCast` and `_activeAnimals`, and none of those are involved; the helper and the constants are private.

A test should pin both examples, each with the connections in either order, since order is part of the fault. It should also cover the edges, 100 units away on the level staying active and 40 units straight up freezing, plus a hunting animal with nobody near, which stays active on solid ground and freezes off it. The helper depends only on two positions, so the edges are easy to check; the scan itself probably needs a running server with several connections.

@@ -87,6 +87,14 @@
 	/// </summary>
 	private const int VISIBLITY_DIST2 = 80 * 80;
 	private const int VERTICAL_VISIBILITY_DIST = 35;
+	/// <summary>
+	/// Squared distance, so a player within 100 units can keep an animal from freezing.
+	/// </summary>
+	private const int FREEZE_DIST2 = 100 * 100;
+	/// <summary>
+	/// A player this far above or below an animal, or farther, does not keep it from freezing.
+	/// </summary>
+	private const int VERTICAL_FREEZE_DIST = 40;
 	
 	public void BoxCast(Bounds bounds, List<Animal> result)
 	{
@@ -225,6 +233,20 @@
 		_nextUpdateIndex = nextUpdateIndex;
 	}
 
+	/// <summary>
+	/// Tells whether a player at playerPos is close enough, both overall and vertically, to keep an
+	/// animal at animalPos from freezing.
+	/// </summary>
+	private static bool IsKeptAwakeBy(Vector3 animalPos, Vector3 playerPos)
+	{
+		if (Mathf.Abs(animalPos.y - playerPos.y) >= VERTICAL_FREEZE_DIST)
+		{
+			return false;
+		}
+
+		return Vector3.SqrMagnitude(animalPos - playerPos) <= FREEZE_DIST2;
+	}
+
 	private void Master_UpdateVisibleAndFrozen ()
 	{
 		int nextUpdateIndex = 0;
@@ -246,14 +268,16 @@
 			bool isGround = TerrainUtil.IsSolidGround(p) ||
 			 				TerrainUtil.IsSolidGround(p - a.Transform.forward * 0.2f);
 
-			// on ground
-			float minDist = 100000000;
-			float distVertical = 41;
+			// A single player has to be close both overall and vertically. Distances of different
+			// players must not be combined.
+			bool isKeptAwake = false;
 			
 			if (g.LocalState != null && g.Player != null)
 			{
-				minDist = Vector3.SqrMagnitude(a.Transform.position - g.Player.Position);
-				distVertical = Mathf.Abs(p.y - g.Player.Position.y);
+				Vector3 playerPos = g.Player.Position;
+				float minDist = Vector3.SqrMagnitude(p - playerPos);
+				float distVertical = Mathf.Abs(p.y - playerPos.y);
+				isKeptAwake = IsKeptAwakeBy(p, playerPos);
 				
 				// hide model - do further checks
 				a.Script.ShowModel(((minDist < VISIBLITY_DIST2) && (distVertical < VERTICAL_VISIBILITY_DIST) || !CGameModeManager.Instance.HasPlayerCharacterForm()) && isGround);
@@ -262,30 +286,26 @@
 			if (a.AIState == YFSM.States.Hunting)
 			{
 				// Hunting animals count as next to a player, so distance never freezes them.
-				minDist = 0;
-				distVertical = 0;
+				isKeptAwake = true;
 			}
 			else if(isGround)
 			{
 				var conns = Server.Instance.Connections;
-				// Stops scanning connections once a player within 100 units, 10000 squared, is
-				// found.
-				for(int j=0, e=conns.Count;minDist > 10000 && j< e;j++)
+				// Stops scanning connections once one player alone keeps the animal awake. A player
+				// who is near but too far above or below does not end the scan.
+				for(int j=0, e=conns.Count;!isKeptAwake && j< e;j++)
 				{
 					if (conns[j].Player != null)
 					{
-						float d = Vector3.SqrMagnitude(p - conns[j].Player.Position);
-						minDist = Mathf.Min(minDist, d);
-						distVertical = Mathf.Min(distVertical, Mathf.Abs(p.y - conns[j].Player.Position.y));
+						isKeptAwake = IsKeptAwakeBy(p, conns[j].Player.Position);
 					}
 				}
 			}
 
 			// if zombies is too far or wrong gamemode, then remove from scene
-            var isDistanceForAnimal = distVertical >= 40;
-            // Freezes when no player is within 100 units, when off solid ground, or when 40 or
-            // more units away vertically.
-            a.Script.SetFrozen(minDist > 10000 || !isGround || isDistanceForAnimal);
+            // Freezes when no single player is close enough both overall and vertically, or when
+            // off solid ground.
+            a.Script.SetFrozen(!isKeptAwake || !isGround);
 
 			// interval count
 			nextUpdateIndex = (nextUpdateIndex + 1) % n;
